When the duplicate workflow trigger page sends an administrator back to the trigger list because the id is missing or matches no trigger, nothing records why. Confirming a copy is just as silent, whether it succeeds or fails. Please leave diagnostic records that tell these cases apart and identify the trigger involved, so support can work out what happened. Redirects and errors should behave as they do now.

The check in OnInit folds two situations into one branch: triggerId is null, or LoadByPrimaryKey returns false for the parsed Guid. Both call RemoveSessionParms, which does nothing here, and redirect, so afterwards a broken link without an id looks exactly like a trigger that has since been deleted. The confirm handler has a similar gap. It calls CreateNewFromExisting and leaves no record of its own, so a successful copy goes unnoted, and an exception leaves this method with nothing to say which trigger, catalog or document type was being copied.

I keep the combined condition and distinguish the two cases inside the branch, since by then triggerId being null or not already says which half was true. Splitting the condition would mean repeating the redirect or reworking the flow for no gain. Around the copy I want a catch that records the context and then uses a bare throw, so the same exception continues with its stack trace. The redirect has to stay outside that try: Response.Redirect ends the request by raising ThreadAbortException, and catching that would log a failure after every successful copy. The success record goes after the call, so it is only written once the copy has returned normally.

For output I use System.Diagnostics.Trace with the full name, because a plain Trace inside a page means the ASP.NET TraceContext property. That one belongs to page tracing, which is normally off in production, whereas the diagnostics class writes to whatever listeners the site configures. Whether a persistent listener is configured still has to be checked. Missing and unknown ids are warnings, a failed copy is an error, and a completed copy is information.

With no id in the query string, the present lines redirect silently; the new lines first write a warning that the query string has no id. With id=11111111-1111-1111-1111-111111111111 and no such trigger, the present lines redirect just as silently, while the new ones write a warning containing that id. An id such as abc still makes the Guid constructor throw FormatException before the branch is entered. I leave that alone, because it already surfaces as an error and does not look like an ordinary redirect. In the confirm handler the id comes from the query string again, which is safe because OnInit has already loaded a trigger with it on the same request. CatalogId is probably nullable, as is DocTypeId; a null formats as empty text, so I put quotes around those values to make the gap readable.

A test with a listener attached should pin down one warning for each of the two redirect cases, with different texts, and one information record after a successful copy with no error record beside it. When the copy throws, it should see one error record holding the id and the exception, no success record, and the same exception reaching the caller. Another page under Admin has handlers with the same names; it may deserve the same treatment, but that is separate work.

@@ -43,6 +43,20 @@
             if ((triggerId == null) ||
                 !Trigger.LoadByPrimaryKey(new Guid(triggerId)))
             {
+                // Both cases end in the same redirect, so the trace is what tells them apart. The
+                // full name is needed because Trace alone is the page's own TraceContext.
+                if (triggerId == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AdminDuplicateWorkflowTrigger: the query string has no id; returning to the trigger list.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AdminDuplicateWorkflowTrigger: no workflow trigger found for id '{0}'; returning to the trigger list.",
+                        triggerId);
+                }
+
                 this.RemoveSessionParms();
                 // Response.Redirect with one argument ends the request, so OnLoad never runs
                 // against an empty Trigger.
@@ -109,9 +123,26 @@
             // The mapping of new file ids is not needed here
             Dictionary<Guid, Guid> newFileGuids = new Dictionary<Guid, Guid>();
 
-            // Copies the trigger into its current catalog and document type; the file id map that
-            // the call fills is discarded.
-            WorkflowTrigger.CreateNewFromExisting(Trigger, Trigger.CatalogId, Trigger.DocTypeId, ref newFileGuids, true);
+            // OnInit has already loaded the trigger by this id, so it is never null here.
+            string triggerId = Request.QueryString["id"];
+
+            try
+            {
+                // Copies the trigger into its current catalog and document type; the file id map
+                // that the call fills is discarded.
+                WorkflowTrigger.CreateNewFromExisting(Trigger, Trigger.CatalogId, Trigger.DocTypeId, ref newFileGuids, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AdminDuplicateWorkflowTrigger: copying workflow trigger '{0}' failed (catalog '{1}', document type '{2}'): {3}",
+                    triggerId, Trigger.CatalogId, Trigger.DocTypeId, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "AdminDuplicateWorkflowTrigger: workflow trigger '{0}' was copied (catalog '{1}', document type '{2}').",
+                triggerId, Trigger.CatalogId, Trigger.DocTypeId);
 
             this.RemoveSessionParms();
             Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowTriggers.aspx");
